The name row of the device view does not always match ShowName. The callback only runs when the value changes, so the markup's own visibility wins while the value is still the default. A value applied during markup loading can also crash on name elements that do not exist yet. The name row should always follow ShowName.

Today OnShowNameChanged reaches straight into NameHeaderTextBlock and NameViewEditControl and sets their Visibility. WPF only calls it when ShowName changes. The default is true, so a control whose ShowName is never touched shows whatever visibility the two elements happen to have in the markup. The doc comment above the callback admits exactly this. The row's state therefore depends on two sources, and the property does not really own it.

There is a sharper case as well. If ShowName is set as part of the markup load, for example as an attribute on the control's own root element, the callback probably fires inside InitializeComponent. The named fields may not be connected yet at that point, and dereferencing NameHeaderTextBlock throws a NullReferenceException. With ShowName="False" on the root, the present code dereferences NameHeaderTextBlock without checking for null. With the new code the early call is skipped, and the value is applied once the constructor has finished loading the markup. Likewise, if the markup collapses the name elements while ShowName stays true, they stay collapsed today, but they become visible with the new code.

I move the visibility logic into one private method that takes the desired value, returns quietly while either element is still null, and sets both elements to Visible or Collapsed. The callback forwards e.NewValue to it. The constructor calls it with the current ShowName right after InitializeComponent. I considered coercion, or registering a different default, but neither helps: no callback runs on the default value. Applying the value explicitly after the markup exists is the simplest way to make ShowName the single source of truth. Collapsed stays the hidden state, so the layout behaviour does not change.

The callback and constructor signatures stay the same, so existing callers are unaffected. The doc comment on the callback has to be rewritten because it no longer holds. A test should construct the control and check that both elements are Visible by default. It should also check that they are Collapsed after setting ShowName to false, and that setting it back to true restores them.

@@ -40,24 +40,24 @@
             set { SetValue(ShowNameProperty, value); }
         }
         /// <summary>
-        /// WPF calls this only when the value actually changes. Because the default is true, the
-        /// two name elements keep the visibility they have in the markup until ShowName is first
-        /// set to false.
+        /// WPF calls this only when the value actually changes, so the constructor also applies
+        /// the current value once the markup is loaded. The named elements may not exist yet if
+        /// the value is set while the markup itself is being loaded.
         /// </summary>
         private static void OnShowNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var deviceControl = (DeviceControl)d;
+            ((DeviceControl)d).UpdateNameVisibility((bool)e.NewValue);
+        }
+
+        private void UpdateNameVisibility(bool showName)
+        {
+            if (NameHeaderTextBlock == null || NameViewEditControl == null)
+                return;
+
             // Collapsed rather than Hidden, so the hidden name row takes no layout space.
-            if ((bool)e.NewValue)
-            {
-                deviceControl.NameHeaderTextBlock.Visibility = Visibility.Visible;
-                deviceControl.NameViewEditControl.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                deviceControl.NameHeaderTextBlock.Visibility = Visibility.Collapsed;
-                deviceControl.NameViewEditControl.Visibility = Visibility.Collapsed;
-            }
+            var visibility = showName ? Visibility.Visible : Visibility.Collapsed;
+            NameHeaderTextBlock.Visibility = visibility;
+            NameViewEditControl.Visibility = visibility;
         }
 
         /// <summary>
@@ -99,6 +99,8 @@
             _dataContextRestriction = new Helpers.DataContextRestriction<Device>(this);
 
             InitializeComponent();
+
+            UpdateNameVisibility(ShowName);
         }
     }
 }
